The mocked parameter service client refuses every definition sent to it, but asking it whether a parameter group or collection exists, or deleting one, throws NotSupportedException. Code running against the mock therefore cannot exercise those steps.

These four operations should work in memory. A group and collection count as existing once definitions have been sent to them under a GUID account ID, until deleted. Deleting a group takes its collections with it, deleting something unknown does nothing, and a cancelled token is honoured. Definitions must still all come back as failures, and no requests may be made.

The mock has one working behaviour today: CreateParameterDefinitionsAsync hands back one failure per input parameter, so callers go down their failure path. The two lookups, IsExistingParameterCollectionAsync and IsExistingParameterGroupAsync, and the two deletions, DeleteParameterCollectionAsync and DeleteParameterGroupAsync, have a single throw as their whole body. Their summaries admit it: they exist only to satisfy the interface. They are public and look usable, yet any call ends in NotSupportedException.

That matters because the mock is registered as the singleton IParameterServiceClient in the transmitter. Whatever is given that interface gets this object, and code that checks for a collection before sending, or tidies up a group afterwards, probably cannot get past that step. The exception says nothing about the service being simulated; it simply ends the flow before the definition failures the mock exists to produce.

To answer an existence question the mock needs some notion of what exists. The one working call already carries it: CreateParameterDefinitionsAsync receives an account, a group and a collection along with the parameters, and currently ignores all three. My reading is that a service able to report on individual parameters has found the collection they were addressed to, so a per-parameter failure is compatible with the collection being there. I therefore treat a group and collection as existing from the moment definitions are sent to them.

Two simpler answers come to mind, and I reject both. Returning a constant true or false from the lookups would stop the exceptions, but a deletion would then have no visible effect, and a caller that deletes and checks again would get nonsense. Supporting explicit creation of groups and collections would be the other natural source, but those calls return a response type whose construction I would have to check first, so I leave them unsupported and say so in the class summary. Nothing here depends on them.

For storage I use a dictionary from account and group to a set of collection IDs. That shape matches the rules directly. A group exists if its key is there, a collection exists if its ID is in that group's set, and removing the key drops the group together with everything under it. A flat set of account, group and collection triples would need a scan for both group operations, and it would lose a group as soon as its last collection went. With the dictionary, a group whose only collection is deleted remains an existing, empty group.

There is a type mismatch to bridge. Definitions come with the account as a string, while the lookups and deletions take a Guid. I parse the string with Guid.TryParse, which also means that different spellings of the same GUID, such as upper and lower case, land on the same key. If the string is not a GUID, nothing is recorded and the failure response is returned as before. Throwing there would break definition calls that succeed in returning failures today. Whether the account IDs used in practice are always plain GUIDs still has to be checked; if some carry a prefix, their collections would simply be reported as missing.

Take account "3f2504e0-4f89-11d3-9a0c-0305e82c3301", group "G1", collection "C1" and two definitions. Under the present lines the call returns two failures, and asking afterwards whether "C1" exists throws NotSupportedException. Under the new lines the same call returns the same two failures, and both the collection lookup and the group lookup give true. Deleting "C1" makes the collection lookup false while the group lookup stays true; deleting "G1" then makes the group lookup false as well.

Now take the same call with the account "sample". It still returns two failures, because the response is built before the account is looked at. TryParse returns false, the helper returns early, and a later lookup of "G1" under any Guid gives false. An empty parameter list under a valid account is the opposite case: it yields an empty failures list, as the summary says, and still marks the group and collection as existing, since the call was addressed to them. I spell both out in the summary so that neither comes as a surprise.

Deleting something the mock has never seen completes without complaint. A real service might well answer that with an error, but I have nothing to tell me which one, and inventing an exception type would only teach callers something false. Null group or collection IDs need no special treatment either: a Tuple and a HashSet both accept a null string, so definition calls that pass one do not start failing because of the bookkeeping.

Since one instance serves the whole program, its state is shared, and the asynchronous interface invites calls from several threads. Neither Dictionary nor HashSet tolerates concurrent writers, so every access takes a lock on the dictionary. The work inside is a few lookups in memory with no await, so a plain lock is enough. The same sharing means that remembered collections last as long as the instance does, which seems right for something imitating a remote store.

The four methods receive a cancellation token, and now that they do something it should count. I call ThrowIfCancellationRequested first, so a cancelled deletion leaves the stored state untouched. It throws at the call itself, just as the present NotSupportedException does, so callers see no new style of error. Everything else completes synchronously through Task.CompletedTask or Task.FromResult, in line with how the definition call already finishes, and no request is made anywhere.

Tests should pin down the sequence above through the interface: lookups are false on a fresh instance, true after definitions are sent, and each deletion has exactly its own scope. A second collection in "G1" should survive the removal of "C1", and the same group ID under another account should stay unknown. I would also cover a non-GUID account, deletion of an unknown group, a cancelled token that leaves the collection in place, and above all that the definition response still holds one failure per parameter.

@@ -5,8 +5,17 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Simulates the parameter service without making requests. Every definition is refused, but the
+    /// groups and collections that definitions were sent to are remembered, so that they can be
+    /// looked up and deleted. The remaining members are not supported.
+    /// </summary>
     internal class MockedParameterServiceClient : IParameterServiceClient
     {
+        // Collection IDs by account and group. A group stays known when its last collection is
+        // deleted. Also serves as the lock for its own content.
+        private readonly Dictionary<Tuple<Guid, string>, HashSet<string>> _collectionsByGroup = new Dictionary<Tuple<Guid, string>, HashSet<string>>();
+
         public MockedParameterServiceClient()
         {
 
@@ -14,7 +23,8 @@
 
         /// <summary>
         /// Returns one failure per input parameter and no successes, so callers take their failure
-        /// path; an empty list yields an empty failures list.
+        /// path; an empty list yields an empty failures list. In either case the group and collection
+        /// count as existing afterwards, provided that the account ID is a GUID.
         /// </summary>
         public Task<APSParameterDefResponse> CreateParameterDefinitionsAsync(string accountId, string groupId, string collectionId, IList<LocalParameterDef> parameters)
         {
@@ -32,8 +42,32 @@
                 Failures = failures,
             };
 
+            RememberCollection(accountId, groupId, collectionId);
+
             // Completes synchronously; no request is made.
             return Task.FromResult(responseObj);
+        }
+
+        private void RememberCollection(string accountId, string groupId, string collectionId)
+        {
+            // Lookups and deletions take the account as a Guid, so a collection under any other kind
+            // of ID could never be asked for.
+            if (!Guid.TryParse(accountId, out Guid account))
+            {
+                return;
+            }
+
+            lock (_collectionsByGroup)
+            {
+                Tuple<Guid, string> key = Tuple.Create(account, groupId);
+                if (!_collectionsByGroup.TryGetValue(key, out HashSet<string> collections))
+                {
+                    collections = new HashSet<string>();
+                    _collectionsByGroup.Add(key, collections);
+                }
+
+                collections.Add(collectionId);
+            }
         }
 
 
@@ -65,36 +99,64 @@
         }
 
         /// <summary>
-        /// This method is not supported, it is required only to satisfy the interface
+        /// Forgets the collection but keeps its group; an unknown collection is ignored.
         /// </summary>
         public Task DeleteParameterCollectionAsync(Guid accountId, string groupId, string collectionId, System.Threading.CancellationToken cancellationToken)
         {
-            // Public, unlike the explicit members, but it still throws on any call.
-            throw new NotSupportedException();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lock (_collectionsByGroup)
+            {
+                if (_collectionsByGroup.TryGetValue(Tuple.Create(accountId, groupId), out HashSet<string> collections))
+                {
+                    collections.Remove(collectionId);
+                }
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
-        /// This method is not supported, it is required only to satisfy the interface
+        /// Forgets the group together with its collections; an unknown group is ignored.
         /// </summary>
         public Task DeleteParameterGroupAsync(Guid accountId, string groupId, System.Threading.CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lock (_collectionsByGroup)
+            {
+                _collectionsByGroup.Remove(Tuple.Create(accountId, groupId));
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
-        /// This method is not supported, it is required only to satisfy the interface
+        /// True if definitions were sent to the collection and it was not deleted since.
         /// </summary>
         public Task<bool> IsExistingParameterCollectionAsync(Guid accountId, string groupId, string collectionId, System.Threading.CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lock (_collectionsByGroup)
+            {
+                bool exists = _collectionsByGroup.TryGetValue(Tuple.Create(accountId, groupId), out HashSet<string> collections)
+                    && collections.Contains(collectionId);
+                return Task.FromResult(exists);
+            }
         }
 
         /// <summary>
-        /// This method is not supported, it is required only to satisfy the interface
+        /// True if definitions were sent to any collection of the group and it was not deleted since.
         /// </summary>
         public Task<bool> IsExistingParameterGroupAsync(Guid accountId, string groupId, System.Threading.CancellationToken cancellationToken)
         {
-            throw new NotSupportedException();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lock (_collectionsByGroup)
+            {
+                return Task.FromResult(_collectionsByGroup.ContainsKey(Tuple.Create(accountId, groupId)));
+            }
         }
 
         /// <summary>
